The user business layer can fetch the set of option ids a web user has on an address, but it cannot answer the question callers actually ask: does this user have option X, all of options X and Y, or at least one of them, on this address? Each caller has to fetch the set and test it, and a caller checking several options one at a time reads the options again for every check. The business layer should answer these three questions itself, reading the options only once per question and doing no read at all when no option is asked about.

Today the only option entry point in this class is RecupererOptionsWebUserAdresse. It asks the shared tableWebuser_Isuite for the options of a web user on an address and wraps the result in a HashSet<int>, which drops duplicate ids. That is all a caller gets: the raw set. Anything beyond "list the options" is left to whoever calls the method.

The gap is that the real decisions made with options are membership questions. Is a feature enabled for this user on this address? Are all the options a screen needs present? Is at least one of several alternative options present? Every one of these is answered by putting a lookup and a set operation together, and nothing in the business layer does it. A caller that checks options one by one, by calling RecupererOptionsWebUserAdresse for each, also goes back to the table every time. Each call probably means a database read through the client connection.

I want three small public methods next to RecupererOptionsWebUserAdresse, all built on it so that the way options are read stays in one place. PossedeOptionWebUserAdresse answers for a single id with Contains. PossedeToutesOptionsWebUserAdresse takes a params int[] and answers with IsSupersetOf. PossedeUneOptionWebUserAdresse takes a params int[] and answers with Overlaps. Those two methods belong to HashSet<int> itself. The set already exists and the standard library already covers both questions, so I need no System.Linq import and no loop of my own. The params form lets callers write the ids inline and still pass an array they already hold.

I considered a single method with a flag for "all" versus "any". Two named methods read better at the call site, and they keep the edge cases apart, because those cases differ. I also considered having the table return the check directly. The table API is not mine to change here, and the set is cheap to test once it is loaded, so the business layer is the right level.

The empty and null cases need deliberate answers. For "all", asking for no options is trivially satisfied, so the method returns true. For "at least one", asking for nothing cannot be satisfied, so it returns false. These match what IsSupersetOf and Overlaps would return for an empty sequence anyway. I return early so that no table read happens when the answer is already known. Both set methods throw ArgumentNullException on a null argument. Since params lets a caller pass null explicitly, I treat null the same as empty rather than surface an exception from inside a set operation.

Each multi-option method reads the options exactly once, because it calls RecupererOptionsWebUserAdresse a single time and runs the whole set test on that result. The single-option method also reads once. So a caller that needs three options reads once instead of three times, provided it uses PossedeToutesOptionsWebUserAdresse rather than three single checks. The doc comments say this, so callers know which form to prefer.

Worked example: suppose the table returns the ids 3, 5 and 5 for a user and address. RecupererOptionsWebUserAdresse yields {3, 5}, today and after the change. PossedeOptionWebUserAdresse with 5 gives true, and with 7 gives false. PossedeToutesOptionsWebUserAdresse with 3 and 7 gives false because 7 is missing, and with 5 and 3 gives true. PossedeUneOptionWebUserAdresse with 3 and 7 gives true. Called with no ids, the "all" form gives true and the "any" form gives false, neither touching the table. Repeated ids in the request, such as 3, 3, change nothing, since both set methods are indifferent to duplicates.

Nothing existing changes. RecupererOptionsWebUserAdresse keeps its signature and body, and its duplicate-dropping comment stays true. I only add a summary above it, because it now backs the checks too. The password, lookup and save methods are untouched. What happens for a null webuser or adresse is whatever the table does today, since the new methods pass both straight through. I am not adding a separate guard there. I also extend the header comment so it mentions the option checks and their single read, because it currently lists only the methods that exist now.

A test should pin down the truth table above against a fake or seeded option set {3, 5}, including duplicate ids coming back from the table. It should cover the empty and null requests for both multi-option forms, and confirm that those requests do not reach the table. If a counting double of the connection or table is available, it should also check that a multi-option check causes a single read.

@@ -3,6 +3,8 @@
  * table classes for web_user_isuite, user–address links and password history. The constructor
  * builds one web_user_isuite table on the given connection, and the lookup, save, option and
  * password methods all reuse it. The address-link and history tables are built fresh on each call.
+ * Option checks (one option, all of several, at least one of several) read a user's option ids for
+ * an address once per check and answer from that set; asking about no option reads nothing.
  * Changing a password checks its strength, the user and the old password, then stores the new hash
  * on the user before writing a history entry.
  */
@@ -96,11 +98,56 @@
             new BRIDATOTableHisto_mp(cnxDia).SauvegardeEnregistrement(histo_Mp);
         }
 
+        /// <summary>
+        /// Permet de récupérer les identifiants des options d'un utilisateur pour une adresse.
+        /// Sert aussi de base aux vérifications d'options ci-dessous.
+        /// </summary>
         public HashSet<int> RecupererOptionsWebUserAdresse(BRIDATOEnrWebuser_isuite webuser, BRIDATOEnrAdresse adresse)
         {
             // The HashSet drops any duplicate option ids returned by the table.
             return new HashSet<int>(tableWebuser_Isuite.RecupererOptions(webuser, adresse));
         }
+
+        /// <summary>
+        /// Indique si l'utilisateur possède l'option demandée pour l'adresse donnée.
+        /// </summary>
+        /// <param name="option">Identifiant de l'option recherchée</param>
+        public bool PossedeOptionWebUserAdresse(BRIDATOEnrWebuser_isuite webuser, BRIDATOEnrAdresse adresse, int option)
+        {
+            return RecupererOptionsWebUserAdresse(webuser, adresse).Contains(option);
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur possède toutes les options demandées pour l'adresse donnée.
+        /// Les options ne sont lues qu'une seule fois ; sans option demandée, la réponse est vraie
+        /// et aucune lecture n'est faite.
+        /// </summary>
+        /// <param name="options">Identifiants des options qui doivent toutes être présentes</param>
+        public bool PossedeToutesOptionsWebUserAdresse(BRIDATOEnrWebuser_isuite webuser, BRIDATOEnrAdresse adresse, params int[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                return true;
+            }
+
+            return RecupererOptionsWebUserAdresse(webuser, adresse).IsSupersetOf(options);
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur possède au moins une des options demandées pour l'adresse donnée.
+        /// Les options ne sont lues qu'une seule fois ; sans option demandée, la réponse est fausse
+        /// et aucune lecture n'est faite.
+        /// </summary>
+        /// <param name="options">Identifiants des options dont une au moins doit être présente</param>
+        public bool PossedeUneOptionWebUserAdresse(BRIDATOEnrWebuser_isuite webuser, BRIDATOEnrAdresse adresse, params int[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                return false;
+            }
+
+            return RecupererOptionsWebUserAdresse(webuser, adresse).Overlaps(options);
+        }
         #endregion
     }
 }
